RenderImageParameters describes a render area, a scale, an image type and a background colour, yet ImageHelper cannot save a drawing from such an object. Callers have to unpack it by hand, and the background is lost, since every saved image gets a white one. Let callers save a drawing to a stream directly from these parameters. Unset area, scale or background should fall back to the drawing's own size, a scale of 1 and white. A transparent background must survive in PNG, while BMP stays opaque. Passing null parameters is an error. Existing calls must produce the same images as today.

RenderImageParameters already holds almost everything a render needs: FinalRect, FinalScale, ImageType, Quality and BackgroundColor. The saving methods, however, take their settings one by one, and none of them has a place for a background. Someone who fills in the object has to take it apart again, choose between the scale form and the rectangle form, and give up BackgroundColor altogether.

The cause of the lost colour is a single drawing call. Before the image is rendered, a DrawingVisual receives a rectangle painted with Brushes.White, fixed in place. The comment there explains why: transparent areas should come out white, above all in BMP. That is a sensible default, but it also means that a PNG, which can carry transparency, never does so here, and that no caller can ask for another colour.

I want one more SaveDrawingToStream form that takes the drawing, the parameters and the target stream. Adding a Brush argument to the existing forms would be the other obvious route, but it would leave the parameters object as unused as it is now, and would lengthen signatures that already take four arguments. The object exists to gather these choices, so it is the natural entry point.

The rendering itself should stay in one place. I move the body of the rectangle form into a private RenderDrawingToStream that also accepts a background, and the public rectangle form simply forwards to it with null. The new form forwards to the same method with BackgroundColor. The existing checks for a missing drawing or stream go along with the body, so both routes share them, and the analysis suppression moves to the method that now does the work.

Inside the renderer I let null mean "the white default" instead of passing Brushes.White from the rectangle form. With null, exactly one rectangle is drawn, with the same brush and the same dimensions as today. The grid column code calls the rectangle form with a square Rect and ImageType.Bmp, so it keeps its signature and its drawing path. It also means that a parameters object without a colour behaves like every other call.

With a colour supplied, the two formats need different treatment. For PNG I draw only the requested brush, so Brushes.Transparent leaves the uncovered areas transparent. For any other type I keep the white rectangle underneath and paint the brush over it. A half-transparent red then blends with white in a BMP, and a fully transparent brush simply gives white, rather than leaving the outcome to a format where alpha is unreliable.

The dimensions of the coloured rectangle need care. The present white rectangle uses width and height, which are pixel counts, as if they were drawing units. Take a pixel width of 300 at 300 DPI: the bitmap spans 96 units, but the rectangle is 300 units wide. For solid white the overshoot is harmless because it falls outside the bitmap. For a gradient it is not: only the first 96 of 300 units would be visible, so roughly the first third of the gradient. I therefore size the caller's brush as width * 96 / resolution, which gives 96 in this example, and the whole gradient shows.

Unset values come next. A new RenderImageParameters has a FinalRect of zero width and height and a FinalScale of 0. Taken literally, both lead to an image without any pixels, which is useless as a default. So a rectangle without a positive width and height is replaced by one at the origin with the drawing's Width and Height, and a scale that is not greater than 0 counts as 1. Writing the scale test as "greater than 0" also sends NaN to 1. Rect.Empty, whose width is negative infinity, takes the same fallback as the zero rectangle.

An example: a 200 by 100 drawing with only FinalScale set to 1.5 gives a rectangle of 300 by 150, the same size the scale form computes for that factor. If FinalRect is 50 by 40 and FinalScale is 2, the rendered area is 100 by 80. Rect.Scale multiplies the position as well, so a rectangle at 10, 5 moves to 20, 10 under that scale; this keeps the offset in proportion to the picture. FinalRect is copied to a local first, and since Rect is a struct the caller's object is left untouched.

For null arguments I keep two cases apart. A null parameters object is a programming mistake and there is nothing to render from, so it throws ArgumentNullException. A null drawing or stream keeps the convention of the other forms, which is to return false. That is why the size fallback tests drawingImage for null before reading its Width: the shared check in the renderer must still be reached, and it empties the target stream when the drawing is missing.

Quality remains the one property without effect. The renderer treats everything other than PNG as BMP, and neither format is lossy, so there is no quality to tune. I prefer to state that in its documentation than to invent a meaning for it. The comments on FinalRect, FinalScale and BackgroundColor should also say what happens when they are left alone, since those fallbacks are now part of the behaviour. Any code elsewhere that reads this class probably needs no change, because its properties keep their names and types.

Tests should pin down the background first. A drawing that leaves a corner uncovered, saved as PNG with Brushes.Transparent, should decode with alpha 0 in that corner; the same drawing with no colour should be white there, and as BMP with Brushes.Transparent also white. A left-to-right gradient should reach its end colour at the right edge. Beyond that, I would check that an empty parameters object gives the same dimensions as the scale form called with 1, that null parameters throw, and that a null drawing returns false and leaves the stream at length 0. The rectangle form deserves a pixel comparison too, as it must not change.

@@ -144,16 +144,58 @@
 		}
 
 		/// <summary>
+		/// Convertit un <see cref="DrawingImage" /> selon des paramètres de rendu et l'enregistre dans le <see langword="Stream" /> donné en paramètre.
+		/// </summary>
+		/// <param name="drawingImage">Le <see cref="DrawingImage" /> à convertir.</param>
+		/// <param name="parameters">Zone, échelle, format et fond à utiliser pour le rendu.</param>
+		/// <param name="resultImage">Stream dans lequel enregistrer l'image</param>
+		/// <returns><see langword="true" /> si l'opération s'est bien déroulée, <see langword="false" /> dans le cas contraire.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="parameters"/> est <see langword="null" />.</exception>
+		public static bool SaveDrawingToStream(DrawingImage drawingImage, RenderImageParameters parameters, Stream resultImage)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			// An area left unset has no surface, so the drawing's own size is used instead.
+			Rect finalRect = parameters.FinalRect;
+			if (drawingImage != null && !(finalRect.Width > 0 && finalRect.Height > 0))
+			{
+				finalRect = new Rect(0, 0, drawingImage.Width, drawingImage.Height);
+			}
+
+			// An unset scale is 0, which would give an image without pixels, so it counts as 1.
+			double scale = parameters.FinalScale > 0 ? parameters.FinalScale : 1;
+			finalRect.Scale(scale, scale);
+			return RenderDrawingToStream(drawingImage, finalRect, parameters.ImageType, parameters.BackgroundColor, resultImage);
+		}
+
+		/// <summary>
 		/// Convertit un <see cref="DrawingImage" /> en <see cref="Stream" /> et l'enregistre dans le <see langword="Stream" /> donné en paramètre.
 		/// </summary>
 		/// <param name="drawingImage">Le <see cref="DrawingImage" /> à convertir.</param>
 		/// <param name="imageType">Le format de l'image à utiliser pour enregister le <see langword="Stream" />.</param>
 		/// <param name="resultImage">Stream dans lequel enregistrer l'image</param>
 		/// <param name="finalRect">Rectangle de découpe initial de l'image.</param>
+		/// <returns><see langword="true" /> si l'opération s'est bien déroulée, <see langword="false" /> dans le cas contraire.</returns>
+		public static bool SaveDrawingToStream(DrawingImage drawingImage, Rect finalRect, ImageType imageType, Stream resultImage)
+		{
+			return RenderDrawingToStream(drawingImage, finalRect, imageType, null, resultImage);
+		}
+
+		/// <summary>
+		/// Effectue le rendu d'un <see cref="DrawingImage" /> sur un fond et l'enregistre dans le <see langword="Stream" /> donné en paramètre.
+		/// </summary>
+		/// <param name="drawingImage">Le <see cref="DrawingImage" /> à convertir.</param>
+		/// <param name="finalRect">Rectangle de découpe initial de l'image.</param>
+		/// <param name="imageType">Le format de l'image à utiliser pour enregister le <see langword="Stream" />.</param>
+		/// <param name="background">Fond de l'image, <see langword="null" /> pour un fond blanc.</param>
+		/// <param name="resultImage">Stream dans lequel enregistrer l'image</param>
 		/// <returns><see langword="true" /> si l'opération s'est bien déroulée, <see langword="false" /> dans le cas contraire.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
 		Justification="La gestion de la supression est délégué au code appelant.")]
-		public static bool SaveDrawingToStream(DrawingImage drawingImage, Rect finalRect, ImageType imageType, Stream resultImage)
+		private static bool RenderDrawingToStream(DrawingImage drawingImage, Rect finalRect, ImageType imageType, Brush background, Stream resultImage)
 		{
 			if (drawingImage == null || drawingImage.Drawing == null)
 			{
@@ -190,9 +232,20 @@
 				var visual = new DrawingVisual();
 				using (var dc = visual.RenderOpen())
 				{
-                    // The white rectangle is rendered first so transparent areas come out white,
-                    // especially in BMP output.
-                    dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, width, height));
+					// The white rectangle is rendered first so transparent areas come out white,
+					// especially in BMP output. Only a PNG with its own background goes without it,
+					// so that it can stay transparent.
+					if (background == null || imageType != ImageType.Png)
+					{
+						dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(0, 0, width, height));
+					}
+
+					if (background != null)
+					{
+						// The size is converted from pixels to drawing units so a gradient spans
+						// exactly the bitmap. Example: 300 pixels at 300 DPI are 96 units.
+						dc.DrawRectangle(background, null, new Rect(0, 0, width * 96 / resolution, height * 96 / resolution));
+					}
 				}
 
 				// Casting to int truncates, so a fractional size loses up to one pixel; a zero
@@ -236,11 +289,12 @@
 	public class RenderImageParameters
 	{
 		/// <summary>
-		/// Zone de rendu finale d'un contrôle
+		/// Zone de rendu finale d'un contrôle, avant application de <see cref="FinalScale"/>.
+		/// Sans surface, la taille du dessin est utilisée.
 		/// </summary>
 		public Rect FinalRect { get; set; }
 		/// <summary>
-		/// coefficient d'échelle.
+		/// coefficient d'échelle. Une valeur nulle ou négative équivaut à 1.
 		/// </summary>
 		public double FinalScale { get; set; }
 		/// <summary>
@@ -248,11 +302,12 @@
 		/// </summary>
 		public ImageType ImageType { get; set; }
 		/// <summary>
-		/// Qualité de l'image.
+		/// Qualité de l'image. Sans effet pour les formats BMP et PNG, qui sont sans perte.
 		/// </summary>
 		public int Quality { get; set; }
 		/// <summary>
-		/// Couleur de fond.
+		/// Couleur de fond, blanc si <see langword="null" />.
+		/// Un fond transparent est conservé en PNG et rendu sur du blanc en BMP.
 		/// </summary>
 		public Brush BackgroundColor { get; set; }
 	}
